A friend row can end up showing someone else's picture. When a row is set up for one friend and then set up again for another before the first picture has arrived, the late picture still lands in the row, next to the wrong name and invite button. A row should only ever show the picture of the friend it currently represents, so players know whom they are inviting.

Init clears the icon and then asks Facebook for the picture of the id it was given, with OnFriendResponse as the callback. That callback receives only the FBResult, so when a reply comes in it cannot tell which friend the picture was requested for. If there is no error and mFriendIcon still exists, the texture goes straight into the icon. Clearing the icon beforehand hides the previous friend's picture only until a reply arrives; it does nothing about a reply still on its way. The ranking dialog calls Init on the component of a row object with the entry at some index, so rows are probably recycled while the list scrolls, and a second Init during an open request is then an ordinary event.

Take a row set up for id "111" and then for "222". If the reply for "222" comes first and the one for "111" second, the present lines assign both in turn, and the row for "222" keeps the picture of "111". If the request for "222" fails and the one for "111" succeeds, the wrong picture also stays, because the error branch only logs. With the requested id carried along, the reply for "111" is compared with "222" and skipped. In the first case the picture of "222" remains, and in the second the icon stays empty, which is the honest result.

I want the id to travel with the request, so an anonymous delegate in Init captures the id parameter and hands it to OnFriendResponse together with the result. Each Init call has its own captured value, so overlapping requests do not disturb each other. Storing the requested id in another field would not help, since the next Init would overwrite it just as it replaces the row's friend. A running request number would work too, but it would discard a perfectly good picture when the row is set up again for the same friend; comparing ids accepts it. The comparison depends on mAuthID already holding the new id when the request goes out, which the comment in Init now records.

The order of the branches matters a little. An error is still logged first, whichever friend it belongs to, so failed requests stay as traceable as they are now. Only a successful reply for another friend takes the new branch, which writes its own log line and leaves the icon alone. The check on mFriendIcon stays for the matching case. Init keeps its signature, so the dialog's call compiles as before, and every row still sends its request right away.

A test should call Init twice with different ids and deliver the replies in both orders, expecting the second friend's picture at the end each time and never the first one's after the second Init. It should also cover a late success for the first friend when the second request fails, expecting an empty icon, and a row set up once, expecting its picture as today.

@@ -48,7 +48,12 @@
 
 		// The picture arrives later in OnFriendResponse; the icon was cleared just before, so the
 		// row shows no earlier picture meanwhile.
-		FB.API( "/"+id+"/picture", Facebook.HttpMethod.GET, OnFriendResponse );
+		// Init may run again for another friend before the reply comes, so the requested id is
+		// handed on with the reply. mAuthID already holds this id here.
+		FB.API( "/"+id+"/picture", Facebook.HttpMethod.GET, delegate( FBResult result )
+		{
+			OnFriendResponse( id, result );
+		} );
 	}
 
 	public void SetInvited ( bool invited )
@@ -60,14 +65,21 @@
 	/// <summary>
 	/// 그림 로드 처리 함수
 	/// </summary>
+	/// <param name="authID">Id of the friend whose picture was requested.</param>
 	/// <param name="result">Result.</param>
-	void OnFriendResponse( FBResult result )
+	void OnFriendResponse( string authID, FBResult result )
 	{
 		Debug.Log( "priteriaLog : OnFriendResponse Call!" );
 
 		if (result.Error != null)
 		{
 			Debug.Log ("Error Response:\n" + result.Error);
+		}
+		else if (authID != mAuthID)
+		{
+			// The row stands for another friend by now. The icon is left alone, as that friend's
+			// own request fills it.
+			Debug.Log( "Late Response ignored:" + authID );
 		}
 		else
 		{
